A switch block only gets its cases when a property is linked to its Input fitting. If a field or a method's return value is linked instead, building the block fails with an invalid cast. If nothing is linked, the block comes back bare and the script's cases and default silently vanish from the design. Fields and method results should work as the source just as properties do. A switch variant should also be able to choose the type of its case values for an unlinked Input. Variants that choose nothing must behave as they do today.

Every case label in a switch has to become a typed value before it can sit on a fitting, so the processor must know the type of whatever is being switched on. At present it learns that type in one way only: it takes the first automation link into the Input fitting, casts the source port's MemberInfo to PropertyInfo and reads PropertyType. That single expression limits which switches can be built, and it falls short in two separate situations.

The first is a link whose source is not a property. MemberInfo is a general notion, and a field or a method with a return value has a type just as well defined as a property's. The cast ignores that and throws InvalidCastException. Nothing in the label conversion needs a property; it needs only a Type, which FieldInfo.FieldType and MethodInfo.ReturnType supply directly. Whether every kind of block in the designer exposes such ports still has to be checked, but the processor has no reason to refuse one.

The second is an Input with no link at all. The processor then returns the bare switch block before it reaches any case. A switch written over a fixed value probably ends up here, since a constant has no source port to link from. The author gets a block with no branches and no sign that anything has been dropped. The reason is understandable, because without a source there is no type to convert to, but a particular kind of switch may well know the answer itself.

So I separate the question of which type the labels take from the work of building the cases. With a link, a small private helper, GetLinkedValueType, inspects the source member. Without one, a protected virtual property, UnlinkedCaseValueType, is asked. Both feed one local, caseValueType, and the early return now depends on that local being null instead of on the link being absent. The conversion call in the loop reads the same local, so linked and unlinked switches share one path from there on.

I considered picking a fallback type in the base class, with string as the obvious candidate. That would make cases appear for every unlinked switch, but it would also put text on fittings that may be compared with numbers or enum values, and it would change what the existing processors produce. SwitchSyntaxProcessor and StringSwitchSyntaxProcessor both derive from this class. With a null default, neither gets a different result for an unlinked Input until it deliberately names a type. An abstract property would force both to change at once, so virtual is the right choice.

I also considered guessing the type from the labels, for instance treating quoted text as a string and digits as an integer. The current rule is that the switched-on value decides the type, and labels follow it. Guessing would reverse that, and a switch with mixed labels could end up with differently typed cases on one block. Asking the subclass keeps the decision in one place and gives all cases of a block the same type.

Take a link from an int field and a case labelled 3. Under the present lines the cast to PropertyInfo throws, and no case is built. Under the new lines the helper matches FieldInfo and returns int, so the conversion service is asked for an int and should give the value 3. A method returning int goes the same way through ReturnType. A link from an int property falls to the last branch, which reads PropertyType through the same cast as before, so it still yields int.

Now take an unlinked Input in a variant that names string as its type, with a case labelled "On" in quotes. Today automationLink is null and the method returns at once, so that label is never looked at. With the new lines caseValueType is string, the label goes through the same ConvertTo call, and any quotes left around a string result are stripped, which should leave On as the fitting's value. If the variant names nothing, caseValueType is null and the bare block comes back as it does now.

A method that returns void needs care. Its ReturnType is a real Type object, so a plain match on MethodInfo would hand void to the conversion service and fail somewhere less obvious. The guard on that branch leaves void methods to the final cast, so they still fail with the same InvalidCastException. Events and other member kinds end there too. If the port has no member at all, the pattern matches do not apply to null, and reading PropertyType off the null reference fails as it does today. I keep these failures on purpose: a link with no usable type is a fault in the design, and quietly returning a bare block would hide it.

There is a consequence for variants that opt in. The early return leaves before the closing calls that restore the default out port and make the switch the last block. Once a type is named, an unlinked switch runs through to those calls, so statements after it should chain from the switch like they do after a linked one. That is what a fully built block needs. For variants that name nothing I leave the early return alone, because moving those calls would alter existing designs. A linked Input never consults the property, so naming a type cannot override what the link says.

The comments have to move with the behaviour. The file's opening description says labels are converted to the type of the property feeding Input, and the conversion service's summary speaks of the switched-on property type. Both would be too narrow, so they now speak of the switched-on value, and the opening description also mentions the optional type a subclass can supply.

Tests should pin down the type passed to the conversion service for a property, a field and a non-void method as the source, and that a void method still raises InvalidCastException. For an unlinked Input, one test should use a processor that keeps the null default and expect no case fittings to be added, and another should use a small test subclass that returns string and expect one fitting per case with the quotes gone. A last one should link an int property to that same subclass and expect int, which shows that the link wins.

@@ -1,9 +1,11 @@
 /*
  * Builds a switch-style designer block from switch syntax. It adds a flexible host block, maps the
  * parameters onto its body fittings by position and links execution in. It then gives each case a
- * fitting whose value is the case label converted to the type of the property that feeds the Input
- * fitting. Each case body and the default body are chained from their own out port, and the
- * default out port is restored at the end. Subclasses supply the host type.
+ * fitting whose value is the case label converted to the type of the property, field or method
+ * result that feeds the Input fitting. When nothing is linked to Input, a type named by the
+ * subclass is used instead, and without one the cases and the default are left out. Each case body
+ * and the default body are chained from their own out port, and the default out port is restored at
+ * the end. Subclasses supply the host type and, optionally, the type for an unlinked Input.
  */
 using RaltaRix.Automation.Design;
 using RaltaRix.Automation.Design.ConnectionBlocks;
@@ -19,13 +21,27 @@
     public abstract class BaseSwitchSyntaxProcessor<T> : BaseSyntaxProcessor<T>
         where T : BaseSwitchSyntax {
         /// <summary>
-        /// Conversion service that turns case label text into values of the switched-on property
-        /// type.
+        /// Conversion service that turns case label text into values of the type of the
+        /// switched-on value.
         /// </summary>
         private ITypeConversionService dc;
 
         protected abstract Type ConnectableHostType {
             get;
+        }
+
+        /// <summary>
+        /// Type the case labels are converted to when nothing is linked to the Input fitting.
+        /// Null, which is the default, means that neither the cases nor the default case are built
+        /// for an unlinked Input.
+        /// </summary>
+        /// <remarks>
+        /// A linked Input always takes the type from its link, so this property is not read then.
+        /// </remarks>
+        protected virtual Type UnlinkedCaseValueType {
+            get {
+                return null;
+            }
         }
 
         #region Constructors
@@ -69,16 +85,16 @@
 
             // add the first case
             IFittingBlock fittingBlock = FittingHelperService.GetFitting(switchBlock, "Input");
-            // Case values depend on what feeds the Input fitting; without an incoming link no
-            // cases or default are built and the bare block is returned.
+            // Case values need a type. A link into the Input fitting supplies it; without a link
+            // the subclass may name one. If it names none, no cases or default are built and the
+            // bare block is returned.
             IAutomationLink automationLink = fittingBlock.InPort.AutomationLinks.FirstOrDefault();
-            if (automationLink == null) {
+            Type caseValueType = automationLink != null
+                ? GetLinkedValueType(automationLink)
+                : this.UnlinkedCaseValueType;
+            if (caseValueType == null) {
                 return switchBlock;
             }
-
-            // The link's source member must be a property, because any other member kind makes
-            // this cast throw.
-            var type = ((PropertyInfo)automationLink.FromConnectionPort.MemberInfo).PropertyType;
 
             // The first case reuses an existing editable fitting if there is one, and every later
             // case adds a fitting; the last one takes the case. E.g. three cases on a block with
@@ -93,7 +109,7 @@
                 addedOnce = false;
 
                 var fitting = switchBlock.GetBodyFittings().OfType<IEditableFittingBlock>().Last();
-                var newCaseSyntax = dc.ConvertTo(caseSyntax.Identifier.Value, type);
+                var newCaseSyntax = dc.ConvertTo(caseSyntax.Identifier.Value, caseValueType);
                 // Quotes around a string result are stripped, so a quoted On becomes On.
                 if (newCaseSyntax is string str) {
                     newCaseSyntax = str.Trim('"');
@@ -127,6 +143,30 @@
             return switchBlock;
         }
 
+        /// <summary>
+        /// Gets the type of the value that a link carries, taken from the member behind the link's
+        /// source port.
+        /// </summary>
+        /// <param name="automationLink">The link that feeds the Input fitting.</param>
+        /// <returns>The property type, field type or method return type.</returns>
+        private static Type GetLinkedValueType(IAutomationLink automationLink) {
+            var sourceMember = automationLink.FromConnectionPort.MemberInfo;
+
+            switch (sourceMember) {
+                case FieldInfo field:
+                    return field.FieldType;
+
+                // A void method carries no value, so it is left to the cast below.
+                case MethodInfo method when method.ReturnType != typeof(void):
+                    return method.ReturnType;
+
+                // Anything else must be a property, because any other member kind makes this cast
+                // throw.
+                default:
+                    return ((PropertyInfo)sourceMember).PropertyType;
+            }
+        }
+
         #endregion
     }
 }
